The record-completed notification tells a receiver how long a recording lasted, but not when it took place. A receiver can only use its own arrival time, which is wrong whenever delivery is delayed or the clocks differ, so recordings are hard to match to calls or put in order.

The notification should also carry the recording's start and finish time, in UTC, to the second, in one fixed ISO 8601 format. When recording failed, the start should be empty and the finish still given. Code that creates the notification today must keep working unchanged, and it should also be possible to supply the finish time explicitly.

The constructor takes a success flag, a URL, a duration and the two parties, and copies them into properties. Duration is the only value related to time, and it is a length, not a position. Nothing records the moment the recording ended, so a receiver told "15 seconds, from 100 to 200" has to use its own clock at arrival. With two recordings between the same parties, the arrival order is all it has to go on.

The finish time is the natural thing to capture, because the notification exists to say that a recording has finished. The start then follows by subtracting the duration. I send both rather than the finish alone: the start is what someone matching a recording against a call log will look for, and deriving it here once saves every receiver from repeating the arithmetic and the rule for failures.

RecordCommand and SessionRecordCommand both construct this class, so the five-argument constructor has to stay. I let it delegate to a new overload that takes the finish time, passing DateTime.UtcNow. Existing calls compile as before and get the new values without any work. An optional parameter would not do, since DateTime.UtcNow is not a compile-time constant, and it would change the signature that already compiled callers bind to. The overload also lets a command that knows the exact end time pass it, and lets a test use a fixed time.

The new properties are strings, not DateTime. The notification is turned into request parameters by code elsewhere, and I would be guessing how it renders a DateTime; probably it is a plain ToString, which would depend on the server's culture and drop the time zone. Formatting here with the invariant culture and a literal Z leaves no room for that. UTC also avoids the repeated hour when daylight saving ends. A finish time given as local is converted first, and ToUniversalTime treats an unspecified kind as local, so the parameter comment says so.

Failure needs its own rule. The comment beside the Duration assignment says the value is 0 or less when recording failed, and subtracting a negative duration would put the start after the finish. So the start is filled in only when the success flag is true and the duration is above zero; otherwise it is an empty string. A successful recording shorter than a second also falls under this, because RecordCommand casts TotalSeconds to int and may pass 0. An empty start is acceptable there, as Duration itself then says nothing was measured. The finish is always set, because the attempt did end at some moment.

Take success true, duration 15, caller "100", callee "200". Today the receiver gets the 15 and the parties but no time at all. With a finish of 14:30:20 UTC on 5 March 2024, RecordFinished becomes "2024-03-05T14:30:20Z" and RecordStarted "2024-03-05T14:30:05Z". With success false and duration 0 at the same moment, RecordFinished is the same and RecordStarted is "".

There are limits to the precision. The duration is in whole seconds, so the start can be off by up to a second, and through the old constructor the finish is the moment the object is created, which may trail the real end slightly if the file is processed first. Both times are also computed once: assigning Duration later does not move RecordStarted. That matches the other properties, which are independent and settable.

Receivers will see two additional parameters, while the existing ones keep their names and values. It still has to be checked that the base class has no members with the same names. Tests should pin the two examples above through the new overload, a local finish time converted to UTC, a negative duration with an empty start, and the format under a culture with a non-Gregorian calendar. For the old constructor, it is enough to check that the finish falls between two clock readings taken around the call, cut to whole seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Ozeki.VoIP;
 namespace VeltaBex.GartaTor.Notifications
 {
@@ -24,6 +25,21 @@
         /// <param name="callee">The callee party ID</param>
 
         public RecordCompletedNotification(bool success, string url, int duration, string caller, string callee)
+            // Without an explicit time the recording counts as finished now.
+            : this(success, url, duration, caller, callee, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the RecordCompletedNotification class with a known finish time.
+        /// </summary>
+        /// <param name="success">True if recording was successful</param>
+        /// <param name="url">URL to the recorded file</param>
+        /// <param name="duration">Duration of the recording</param>
+        /// <param name="caller">The caller party ID</param>
+        /// <param name="callee">The callee party ID</param>
+        /// <param name="finishedAt">Time the recording finished. It is taken as local time unless its kind is UTC.</param>
+        public RecordCompletedNotification(bool success, string url, int duration, string caller, string callee, DateTime finishedAt)
         {
             // This has no call ID, unlike CallRecordCompletedNotification, which shares the
             // RecordCompleted name.
@@ -34,6 +50,21 @@
             this.Duration = duration;
             this.Caller = caller;
             this.Callee = callee;
+
+            DateTime finishedUtc = finishedAt.ToUniversalTime();
+            this.RecordFinished = FormatTimestamp(finishedUtc);
+            // A failed recording has no meaningful start time.
+            this.RecordStarted = success && duration > 0
+                ? FormatTimestamp(finishedUtc.AddSeconds(-duration))
+                : String.Empty;
+        }
+
+        /// <summary>
+        /// Formats a UTC time as ISO 8601, independently of the server culture.
+        /// </summary>
+        private static string FormatTimestamp(DateTime utcTime)
+        {
+            return utcTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
         }
 
         #region Properties
@@ -49,6 +80,18 @@
         /// </summary>
         [HttpParam("If recording was success, record duration is larger than 0, expressed in seconds.", "15", false, false)]
         public int Duration { get; set; }
+
+        /// <summary>
+        /// Gets or sets the UTC start time of the recording. It is empty if there is no recorded duration.
+        /// </summary>
+        [HttpParam("UTC time when the recording started, in ISO 8601 format. It is empty if recording was not successful.", "2024-03-05T14:30:05Z", false, false)]
+        public string RecordStarted { get; set; }
+
+        /// <summary>
+        /// Gets or sets the UTC finish time of the recording.
+        /// </summary>
+        [HttpParam("UTC time when the recording finished, in ISO 8601 format. It is set even if recording was not successful.", "2024-03-05T14:30:20Z", false, false)]
+        public string RecordFinished { get; set; }
 
         /// <summary>
         /// Gets or sets the URL of the recorded file if the recording was successfull.
